The recent-server list always collapses to three rows. That number is fixed in the script, so a taller or shorter login layout cannot choose another without a code change that has to be made consistently for both the rows and the show-all button. Let the collapsed row count be set per instance in the Unity inspector. Three must stay the default so existing screens look the same. A value of zero or less should mean no limit: every server is listed and the show-all button stays hidden. The button must always agree with the chosen limit.

The number 3 is a layout decision, but it lives in the logic. Refresh2 compares _data.Count with 3 to decide whether showAllButton is active, and GetNumberOfCells compares the same count with 3 and then assigns 3 as the row count. The class summary repeats the figure too. Nothing on the component lets a scene or prefab pick another value, although showAllButton right beside it is already a public field wired up per instance.

The second weakness is that the two checks are only held together by a comment in GetNumberOfCells asking whoever touches the cap to keep it in step with Refresh2. They are also written in opposite senses: one hides the button when isShowAll is set or the count is at most 3, the other caps when isShowAll is not set and the count is above 3. They agree today, but someone who raises only the cap to 4 gets a button beside a list of four servers that already shows all four.

I want a public int field, collapsedRowLimit, initialised to 3 and placed next to showAllButton. A public field matches how this component already exposes its settings, and it can be set from the inspector or from code. Unity keeps the initialiser for objects saved before the field existed, so existing prefabs and scenes start with 3. A constant would remove the repetition but still force one height on every layout. Deriving the number from the viewport height is possible, but it would change what current screens show and tie the cap to layout timing, which is more than this needs.

Swapping the field into both conditions would leave the duplicated rule in place, so I would rather have one private method, HasHiddenRows, answer whether the limit is currently hiding anything. Refresh2 passes its result straight to SetActive, and GetNumberOfCells uses it to choose between collapsedRowLimit and _data.Count. The comment about keeping two numbers in step then has no reason to exist, because only one comparison is left.

An editable number can hold values the literal never could. With five servers and a limit of 0, a plain comparison would find 5 greater than 0 and return zero rows; a limit of -1 would return a negative row count to the scroller. Clamping to 1 would be safe but would quietly ignore what was typed. Treating zero or less as no limit is more useful, since it gives a layout with plenty of room a way to drop the collapsing altogether, so HasHiddenRows requires the limit to be positive. The tooltip says so, because that is where the value gets chosen.

Take five recent servers with isShowAll false. The present code activates the button and reports 3 rows, and with the default limit the new code does exactly the same. With the limit at 4, it reports 4 rows and keeps the button; at 5, the count is not above the limit, so all 5 rows appear and the button is hidden. At 0, all 5 rows appear and the button is hidden as well. If isShowAll is true, the full count is returned and the button is hidden whatever the limit, as now. An empty list still gives 0 rows and an inactive button, and the check after it still hides the whole object.

One timing point deserves a comment on the field. The row count is read whenever the scroller asks for it, while the button is set in Refresh2. Code that changes the limit while the list is on screen should therefore call Refresh2 afterwards, or the two can disagree until the next refresh. I don't think a property that refreshes itself is worthwhile: it would not show in the inspector as simply, and the value is mostly a design-time choice.

MainViewOfflinePanel calls Refresh2 and Reset without arguments, and the server choice tests call Refresh2 the same way; those calls keep compiling and get the default of three. New tests should pin down the button state and GetNumberOfCells together for five servers at limits 3, 4, 5, 0 and -1, plus a list of exactly three at the default, where the button must stay hidden. Checking both values in each case matters most, since their agreement is what the shared method is there to guarantee.

@@ -9,8 +9,8 @@
 using Data;
 
 /// <summary>
-/// Feeds the recent-login server list to an EnhancedScroller, showing at most 3 rows until ShowAll
-/// is used.
+/// Feeds the recent-login server list to an EnhancedScroller, showing at most collapsedRowLimit
+/// rows until ShowAll is used.
 /// </summary>
 public class MainViewRecentListManager : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -21,6 +21,12 @@
     private SmallList<RecentLoginServerXmlData> _data;
     public EnhancedScroller myScroller;
     public Button showAllButton;
+    /// <summary>
+    /// Rows shown before the list is expanded. Call Refresh2 after changing it at runtime, so that
+    /// the show-all button follows the new value.
+    /// </summary>
+    [Tooltip("Rows shown before the list is expanded. 0 or less shows every row.")]
+    public int collapsedRowLimit = 3;
     public OnCellClickDelegate onCellClick;
     private RecentButtonCellView prefab;
     private bool isShowAll = false;
@@ -58,16 +64,8 @@
             RecentLoginServerXmlData data = gm.serverListData.RecentList[i];
             _data.Add(data);
         }
-        // The show-all button is needed only when more than 3 servers exist and the full list is
-        // not already shown.
-        if (isShowAll || _data.Count <= 3)
-        {
-            showAllButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            showAllButton.gameObject.SetActive(true);
-        }
+        // The show-all button is needed only while the collapsed list leaves some servers out.
+        showAllButton.gameObject.SetActive(HasHiddenRows());
         if (_data.Count == 0)
         {
             // An empty recent list hides this whole object.
@@ -134,13 +132,18 @@
     /// <returns>The number of cells</returns>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        int count = _data.Count;
-        // Keep this cap in step with the 3 used for the show-all button in Refresh2.
-        if (!isShowAll && count > 3)
-        {
-            count = 3;
-        }
-        return count;
+        return HasHiddenRows() ? collapsedRowLimit : _data.Count;
+    }
+
+    /// <summary>
+    /// Whether the collapsed list currently leaves some servers out. Both the row count and the
+    /// show-all button depend on this, so they always follow the same rule.
+    /// </summary>
+    /// <returns>True if collapsedRowLimit is cutting the list short</returns>
+    private bool HasHiddenRows()
+    {
+        // A limit of 0 or less means the list is never collapsed.
+        return !isShowAll && collapsedRowLimit > 0 && _data.Count > collapsedRowLimit;
     }
 
     /// <summary>
